The shadow plane is always sized to cover every projector in its list, even ones that are switched off or sit on inactive objects. A disabled projector casts no shadow, yet it still stretches the plane toward wherever it was left, and the plane stays visible when nothing is projecting at all. I want an inspector option that leaves inactive or disabled projectors out of the coverage and hides the plane when none are left. It should be off by default, so existing scenes keep their current sizing.

Each frame, LateUpdate first moves projector i onto caster i. It then builds the union of the projectors' square footprints in x and z. Element 0 seeds minX, maxX, minZ and maxZ, each taken as the position plus or minus orthographicSize. A loop from index 1 widens those bounds with every other projector. The plane is then centred on the union at m_height and scaled by the inverse mesh sizes. None of this looks at whether a projector is doing anything. A Projector whose component is disabled, or whose GameObject is inactive, still counts in full.

That matters for this component in particular, because it exists to keep the receiver tight around live shadows. A common way to drop a shadow, say for a caster that is hidden or switched to another state, is to disable its projector. The plane then keeps a footprint for a projector that draws nothing. That footprint sits wherever the projector was last moved, since the caster loop only moves projectors whose caster is non-null. The plane grows and its centre drifts, and when every projector is off it still renders a stretched plane with nothing on it.

I'll add a serialized bool, m_skipInactiveProjectors, defaulting to false. With it on, any projector that reports false from isActiveAndEnabled is left out of the union. If no projector is left, the plane's MeshRenderer is disabled and the rest of the frame is skipped. When a projector comes back, the renderer is enabled again. I fetch the MeshRenderer in Awake next to the MeshFilter, in the same base.GetComponent style, and null-check it before use. isActiveAndEnabled covers both the component's enabled flag and the hierarchy state, and Projector is a Behaviour, so one property handles both cases.

The code already hints at a cheaper approach: keep seeding from element 0 and skip inactive projectors only inside the loop. That fails when element 0 is the disabled one, because its footprint still leaks into the bounds through the seed. So the seeding has to change. I'll loop from index 0 with an l_HasCoverage flag. The first projector that passes the filter seeds the four bounds, and later ones widen them with Mathf.Min and Mathf.Max as before. The bounds start at 0f so the compiler sees them assigned, but they are only read after l_HasCoverage has become true. With the option off, every projector passes. The first one seeds exactly as element 0 did, and the arithmetic matches today's results.

I also considered dropping a caster's projector when the caster is null, instead of asking the projector itself. I decided against it. The caster loop deliberately leaves such a projector in place and documents that, and a null caster does not mean the projector is off. The projector's own state is the thing that decides whether a shadow appears.

I only touch the renderer when the option is on. Otherwise a scene that disables the plane's renderer for its own reasons would see it switched back on every frame. With the option off and an empty projector array, the method now returns instead of indexing m_projectors[0]. That path used to throw, so no working setup depends on it. The caster loop still indexes m_projectors by caster index and can still throw if the arrays are mismatched, which is outside this feature.

An example: two projectors at x 0 and 10 with orthographicSize 2 and a mesh 10 wide, with the second projector disabled. Today minX is -2 and maxX is 12, so the plane centres at 5 and scales to 1.4 in x, matching the existing comment. With the option on, only the first projector counts. minX is -2 and maxX is 2, so the plane centres at 0 and scales to 0.4. With both projectors disabled, the renderer turns off and the transform keeps its last position and scale. When one is re-enabled, the next LateUpdate resizes the plane and shows it again.

The header comment describes the union as covering all projectors, so I'll add a sentence about the option there. The comment on orthographicSize as a half extent moves up to the new loop, where it still holds. The worked example near the scale computation stays true, because with the option off, or with both projectors enabled, it gives the same numbers.

A test should pin down four things. With the option off, a disabled projector still widens the bounds exactly as now. With the option on, the same setup centres and scales the plane on the enabled projectors only, including when index 0 is the disabled one. With every projector disabled, the renderer is off and the transform is untouched. Re-enabling a projector restores the renderer and the correct bounds on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow-receiving plane sized to its projectors. Each frame it moves projector i onto
  * caster i and takes the union of the projectors' square coverage in x and z. It then centers the
- * plane on that area at a fixed height and scales it to match.
+ * plane on that area at a fixed height and scales it to match. Optionally, inactive or disabled
+ * projectors are left out of the coverage, and the plane is hidden when none remain.
  */
 using UnityEngine;
 
@@ -12,9 +13,12 @@
     private Transform[] m_casterObjects;
     [SerializeField]
     private float m_height = 0.01f;
+    [SerializeField]
+    private bool m_skipInactiveProjectors = false;
 
     private float m_invSizeX;
     private float m_invSizeZ;
+    private MeshRenderer m_meshRenderer;
 
     /**
      * Initialize variables
@@ -25,6 +29,8 @@
     	MeshFilter rMeshFilter = base.GetComponent<MeshFilter>();
     	m_invSizeX = 1f / rMeshFilter.mesh.bounds.size.x;
     	m_invSizeZ = 1f / rMeshFilter.mesh.bounds.size.y;
+    	// Only toggled when inactive projectors are skipped, so the plane can hide with no coverage.
+    	m_meshRenderer = base.GetComponent<MeshRenderer>();
     }
     
     private void LateUpdate() {
@@ -36,26 +42,41 @@
 			} 
 		}
     	//Calculate Min & Max of Projectors' coverage
-    	float minX;
-    	float maxX;
-    	float minZ;
-    	float maxZ;
+    	float minX = 0f;
+    	float maxX = 0f;
+    	float minZ = 0f;
+    	float maxZ = 0f;
+    	bool l_HasCoverage = false;
 		Vector3 l_ProjectorPos;
-    	//0th elem
-		l_ProjectorPos = m_projectors[0].transform.position;
     	// orthographicSize is used as a half extent, so each projector covers a square twice that
-    	// size across.
-    	minX = l_ProjectorPos.x - m_projectors[0].orthographicSize;
-    	maxX = l_ProjectorPos.x + m_projectors[0].orthographicSize;	    		
-    	minZ = l_ProjectorPos.z - m_projectors[0].orthographicSize;
-    	maxZ = l_ProjectorPos.z + m_projectors[0].orthographicSize;		
-    	for(int l_ProjectorCntr = 1;l_ProjectorCntr < m_projectors.Length;l_ProjectorCntr++) {
-			l_ProjectorPos = m_projectors[l_ProjectorCntr].transform.position;
-			minX = Mathf.Min(minX, l_ProjectorPos.x - m_projectors[l_ProjectorCntr].orthographicSize);
-			maxX = Mathf.Max(maxX, l_ProjectorPos.x + m_projectors[l_ProjectorCntr].orthographicSize);
-			minZ = Mathf.Min(minZ, l_ProjectorPos.z - m_projectors[l_ProjectorCntr].orthographicSize);
-			maxZ = Mathf.Max(maxZ, l_ProjectorPos.z + m_projectors[l_ProjectorCntr].orthographicSize);  		
-    	}       
+    	// size across. The first counted projector seeds the bounds, the rest widen them.
+    	for(int l_ProjectorCntr = 0;l_ProjectorCntr < m_projectors.Length;l_ProjectorCntr++) {
+			Projector l_Projector = m_projectors[l_ProjectorCntr];
+			if (m_skipInactiveProjectors && !l_Projector.isActiveAndEnabled) {
+				continue;
+			}
+			l_ProjectorPos = l_Projector.transform.position;
+			float l_HalfSize = l_Projector.orthographicSize;
+			if (!l_HasCoverage) {
+				minX = l_ProjectorPos.x - l_HalfSize;
+				maxX = l_ProjectorPos.x + l_HalfSize;
+				minZ = l_ProjectorPos.z - l_HalfSize;
+				maxZ = l_ProjectorPos.z + l_HalfSize;
+				l_HasCoverage = true;
+			} else {
+				minX = Mathf.Min(minX, l_ProjectorPos.x - l_HalfSize);
+				maxX = Mathf.Max(maxX, l_ProjectorPos.x + l_HalfSize);
+				minZ = Mathf.Min(minZ, l_ProjectorPos.z - l_HalfSize);
+				maxZ = Mathf.Max(maxZ, l_ProjectorPos.z + l_HalfSize);
+			}
+    	}
+    	if (m_skipInactiveProjectors && m_meshRenderer != null) {
+    		m_meshRenderer.enabled = l_HasCoverage;
+    	}
+    	if (!l_HasCoverage) {
+    		// Nothing projects, so leave the plane's transform as it was.
+    		return;
+    	}
     	//change pos and scale
     	Vector3 l_Pos = cachedTransform.position;
     	l_Pos.x = 0.5f * (minX + maxX);
